With grid snapping on, dragging a link handle always lands on the grid, so fine placement means switching the grid off and on again. Holding Ctrl while dragging a handle should let it move freely, with snapping back once Ctrl is released.

Both the start handler and the delta handler ask one question before they snap the point: is addFlow.GridSnap on? If it is, the point goes through SnapToGrid. The setting belongs to the whole diagram, so nothing the user does during a single drag can influence the result. Someone who wants one bend slightly off the grid has to change a diagram-wide option and then restore it.

I want the decision to depend on GridSnap and the keyboard together, asked afresh each time a handler runs. Reading the modifiers at each delta, rather than once when the drag starts, lets the user press or release Ctrl halfway through. Both handlers should share one condition, so that the start point and the later points cannot follow different rules. Temporarily clearing GridSnap on the diagram would also work, but it would alter a public-looking setting that other code probably reads, and it would need restoring reliably. I prefer Ctrl to Alt because releasing Alt can move focus to a window menu. Whether Ctrl already has a meaning on these handles still has to be checked.

Take a handle at (100, 50) and a delta of (13, 4), which gives (113, 54). Assuming a grid of 10 that rounds to the nearest line, the present code yields (110, 50) whether or not Ctrl is down. Afterwards it still yields (110, 50) without Ctrl, and (113, 54) with it. With GridSnap off, the point is (113, 54) either way.

Pressing Ctrl without moving the mouse changes nothing until the next delta arrives, and letting go of Ctrl before the mouse button can snap the handle back on a final small movement. Auto-scroll ticks work from startPoint, so they should inherit whichever form the last drag point had. The comments that describe snapping as depending on GridSnap alone, or call the start point snapped, need to follow. A test should cover GridSnap on and off, each with and without Ctrl, plus a change of Ctrl in the middle of a drag. Link constructs this adorner from the diagram and itself, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows drag handles for a link on the adorner's own canvas and turns thumb drags into stretches
  * of the link. For each drag, the start, delta and completed handlers set or clear the diagram's
- * IsStretching flag. When GridSnap is on they snap the handle point to the grid, and they pass the
+ * IsStretching flag. When GridSnap is on and Ctrl is not held down, the start and delta handlers
+ * snap the handle point to the grid. The handlers pass the
  * point on to BeginStretch, Stretch or EndStretch. When AutoScrollManager.TryStart takes a delta,
  * timer ticks stretch the link instead, from startPoint, which the drag handlers and the ticks
  * share.
@@ -69,13 +70,22 @@
 			addFlow.IsStretching = true;
 			System.Windows.Controls.Primitives.Thumb thumb = sender as System.Windows.Controls.Primitives.Thumb;
 			System.Windows.Point p = GetHandlePoint(thumb);
-			if(addFlow.GridSnap) {
+			if(ShouldSnapToGrid()) {
 				p = addFlow.SnapToGrid(p);
 			}
-			// The snapped start point is stored here; later deltas and timer ticks measure from
+			// The start point, snapped or free, is stored here; later deltas and timer ticks measure from
 			// it.
 			startPoint = p;
 			BeginStretch(addFlow, thumb);
+		}
+		/// <summary>
+		/// Holding Ctrl suspends the grid for the current drag point. The key is read on every call,
+		/// so it can be pressed or released in the middle of a drag.
+		/// </summary>
+		private bool ShouldSnapToGrid() {
+			System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+			bool isCtrlDown = (modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+			return addFlow.GridSnap && !isCtrlDown;
 		}
 		private void HandleStretch(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args) {
 			System.Windows.Controls.Primitives.Thumb thumb = sender as System.Windows.Controls.Primitives.Thumb;
@@ -84,7 +94,7 @@
 			// point.
 			p.X = p.X + args.HorizontalChange;
 			p.Y = p.Y + args.VerticalChange;
-			if(addFlow.GridSnap) {
+			if(ShouldSnapToGrid()) {
 				p = addFlow.SnapToGrid(p);
 			}
 			// If auto-scroll starts, this delta is not stretched directly, and the timer ticks
